The Bluetooth sample panel can only switch Bluetooth. Its ON and OFF buttons each send an enable request, wait a fixed time and then report what they find. There is no way to see whether Bluetooth is on right now without changing it. Someone who opens the panel has to toggle the radio just to learn its state, and the label stays blank until they do. The panel should also offer a way to read and show the current Bluetooth state without switching anything, using the same status call and the same error reporting.

The control has two buttons, button_on and button_off. Their handlers, TurnOn and TurnOff, follow the same pattern. Each builds a CDeviceApi, sets the label to an in-progress text and calls aBtEnable with 1 or 0. It then sleeps for 3000 or 1000 ms, allocates four bytes of unmanaged memory, calls aBtStatus into them and reads an Int32. That value is compared with the requested state to produce "OK" or "Failed". The status call is only ever made as the second half of a switch, so the panel never reports the state on its own.

This is a real gap for a sample whose job is to show the Bluetooth part of the device API. aBtStatus is a separate entry point, but here it only appears as a check after aBtEnable. A user who wants to know whether the radio is currently on has to press ON or OFF. That changes the state and blocks the UI thread for one to three seconds. The constructor also clears label1 to an empty string, so nothing on the panel says what state the device is in when it opens.

I want a third button, labelled STATUS, that reads the state and writes it to the label without calling aBtEnable. The handler, ShowStatus, keeps the conventions of its two siblings. It creates a CDeviceApi, calls ErrorResult.ParamError(this.Name) if that yields null, and sets an in-progress text, "Reading Bluetooth status...". It then allocates four bytes with Marshal.AllocHGlobal and frees them in a finally block. If aBtStatus returns false, it calls ErrorResult.FuncError(this.Name) and returns. The label then keeps its in-progress text, exactly as TurnOn and TurnOff leave theirs on failure.

The meaning of the Int32 follows the existing handlers. TurnOn reports success when Marshal.ReadInt32(p) != 0, and TurnOff reports success when it is == 0. So a nonzero value means Bluetooth is on and zero means it is off. ShowStatus writes "Bluetooth is ON" for nonzero and "Bluetooth is OFF" for zero. I keep the same reading so the three buttons cannot disagree about what a given status value means.

I considered moving the allocate, call, read and free sequence into a shared helper for all three handlers. That would also touch TurnOn and TurnOff, whose behaviour I have no reason to change. Their early-return paths inside try/finally would need rework as well. The sample reads best when each handler shows the whole call sequence in one place, as the existing two do, so ShowStatus repeats the pattern instead. I also considered showing the status automatically when the control is created. That would make a device call in the constructor, which the sample currently avoids, and it would fire an error message box as soon as the panel is built if the call fails. An explicit button keeps device calls tied to user actions, like the others.

For the layout, the designer places button_on at (33, 115) and button_off at (120, 115), each 72 by 31, and the label at (33, 29) with width 159. The control itself is 240 by 200. Putting the new button at (33, 155) with size 159 by 31 lines it up with the label's left edge and full width, directly under the two switch buttons. Its bottom edge is at 186, so it stays inside the 200-pixel height. I use the same TabIndex value the other buttons already use, so tab order is no worse than it is now.

The wiring takes several small pieces in the designer-style code. There is a private field button_status next to the other two buttons and its construction next to theirs in InitializeComponent. A property block sets Location, Name, Size, TabIndex, Text and the Click handler in the same "+= new System.EventHandler(...)" form that button_off uses. Finally a Controls.Add call registers it alongside label1 and the other buttons. The header comment at the top describes only the ON and OFF buttons, so I extend it to mention that STATUS reads the same Int32 without switching anything. That keeps the comment accurate.

Here is a worked example. Suppose the device has Bluetooth on and aBtStatus writes 1. Today, the only way to learn that is to press ON. That calls aBtEnable(1), sleeps 3000 ms and then shows "Try to turn on Bluetooth...OK". With the new button, pressing STATUS calls only aBtStatus, reads 1, and the label reads "Bluetooth is ON" with no sleep and no enable request. If the device has Bluetooth off and aBtStatus writes 0, STATUS shows "Bluetooth is OFF". Pressing OFF would instead call aBtEnable(0), wait 1000 ms and show "Try to turn off Bluetooth...OK".

If aBtStatus returns false, ShowStatus calls ErrorResult.FuncError with the control's name "aBtEnable" and returns. The label stays at "Reading Bluetooth status...". The finally block still frees the four bytes, as in the existing handlers. A status value other than 0 or 1 counts as on, because the check is != 0, the same as in TurnOn.

Nothing outside this control should be affected. The main form refers to the control by its type, aBtEnable, and that does not change. The public constructor keeps its signature, and the control's Name is still set to "aBtEnable", so anything keyed on that name keeps working. The aBtPairing sample calls api.aBtEnable(1) on CDeviceApi directly, not on this control, so it does not depend on anything here. TurnOn and TurnOff are not modified, so their texts, sleeps and comparisons stay exactly as they are.

There is one point about the UI thread. The new handler has no Thread.Sleep, because it is not waiting for a state change to settle. So it returns as quickly as the aBtStatus call does. That is part of the value: the user can check the state without the multi-second freeze the switch handlers impose.

A test, or a manual check on a device, should cover these cases. With Bluetooth on, STATUS shows "Bluetooth is ON". With it off, STATUS shows "Bluetooth is OFF". Pressing STATUS never changes the radio state; calling it twice in a row with nothing else between should give the same text. After pressing ON and getting "OK", STATUS should report ON, and after OFF with "OK" it should report OFF. That confirms the new button reads the status value the same way the switch handlers do. With a stubbed CDeviceApi whose aBtStatus returns false, the check should confirm that FuncError is reached with "aBtEnable" and that the label keeps the in-progress text.

@@ -3,7 +3,8 @@
  * in a label. Each click builds a new CDeviceApi, calls aBtEnable with 1 or 0, and pauses. It then
  * reads an Int32 status into unmanaged memory and compares it with the requested state. If either
  * device call returns false, ErrorResult gets the control's name and the label keeps its
- * in-progress text.
+ * in-progress text. A STATUS button reads the same Int32 status without switching anything and
+ * shows whether Bluetooth is currently on or off.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button button_on;
         private System.Windows.Forms.Button button_off;
+        private System.Windows.Forms.Button button_status;
         private System.Windows.Forms.Label label1;
 
         #region Constructor & Destructor
@@ -51,6 +53,7 @@
         {
             this.button_on = new System.Windows.Forms.Button();
             this.button_off = new System.Windows.Forms.Button();
+            this.button_status = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -72,6 +75,15 @@
             this.button_off.Text = "OFF";
             this.button_off.Click += new System.EventHandler(TurnOff);
             // 
+            // button_status
+            // 
+            this.button_status.Location = new System.Drawing.Point(33, 155);
+            this.button_status.Name = "button_status";
+            this.button_status.Size = new System.Drawing.Size(159, 31);
+            this.button_status.TabIndex = 0;
+            this.button_status.Text = "STATUS";
+            this.button_status.Click += new System.EventHandler(ShowStatus);
+            // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(33, 29);
@@ -84,6 +96,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.button_status);
             this.Controls.Add(this.button_off);
             this.Controls.Add(this.button_on);
             this.Name = "aBtEnable";
@@ -197,5 +210,44 @@
             }
         }
 
+        /// <summary>
+        /// Handles STATUS: reads the current Bluetooth state without switching it and shows it in
+        /// the label. A nonzero status means on, the same reading TurnOn uses.
+        /// </summary>
+        private void ShowStatus(object sender, System.EventArgs e)
+        {
+            CDeviceApi cs_api = new CDeviceApi();
+            if (cs_api == null)
+            {
+                ErrorResult.ParamError(this.Name);
+                return;
+            }
+
+            label1.Text = "Reading Bluetooth status...";
+
+            IntPtr p = Marshal.AllocHGlobal(4);
+            try
+            {
+                if (!cs_api.aBtStatus(p))
+                {
+                    ErrorResult.FuncError(this.Name);
+                    return;
+                }
+
+                if (Marshal.ReadInt32(p) != 0)
+                {
+                    label1.Text = "Bluetooth is ON";
+                }
+                else
+                {
+                    label1.Text = "Bluetooth is OFF";
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
+
 	}
 }
